A process that hosts entities has no clean way to withdraw all of them while it stays connected to the master. Stopping them locally never tells the master. Asking for one guid at a time returns as soon as the request is sent, so the caller cannot tell when the entity has really gone.

We want a single call on the slave hub that asks the master to unregister everything hosted here, waits up to a limit in milliseconds given by the caller, and reports whether they all went. Existing calls should behave as they do today.

There are two ways to get rid of hosted entities today, and neither gives an orderly withdrawal. killLocals calls stop() on each entity and then clears the local map, with no message to the master in the clearing step. The other route calls connect() and then say() with Hub.Request.Unregister for one guid. That does go through the master, but it returns once the request is handed over, and the entity leaves the local map only later, where local.remove(guid) runs.

A process that wants to retire its entities but keep its conversation therefore has to collect its own guids, send a request for each, and build its own waiting on top. The hub already knows which guids it hosts and is the first to learn when one is removed, so the waiting belongs here. I add unregisterLocals(int timeout), which returns a bool.

I could have made killLocals send the requests itself, but it stops entities immediately and its callers probably rely on it not blocking, especially when the conversation is already gone. I leave its effect on the entities alone and give it, besides the pulse, only a comment saying that the master is not told. Polling the map with a sleep would also work, but the map is already guarded by lock (local), so Monitor.Wait and Monitor.PulseAll on that same object fit and wake the caller as soon as something changes. The two places that take entries out, local.clear() and local.remove(guid), both need the pulse.

The method copies the guids under the lock and releases it before calling connect() and say(). Holding it while talking to the master could block the very code that has to remove the entries. The wait then tracks only that copied list: each time round, retainAll narrows it to the guids still in local. An entity added by another thread during the wait is neither asked about nor waited for, so it cannot hold the caller up. Waiting for the whole map to be empty would not have had that property.

Take a process hosting "a" and "b". With the present lines it sends two separate requests and each returns without saying whether anything has gone. With the new method and a timeout of 5000, both requests go out; when "a" is removed the list shrinks to "b", and when "b" is removed the list is empty and the result is true. If the timeout is 200 and only "a" is answered in that time, the result is false and "b" is still hosted. The outstanding request is not withdrawn, so a late reply can still remove it.

With nothing hosted, the method returns true before connect(), so it opens no connection just to say nothing. With a timeout of zero or less, the requests are still sent and the method then checks once without waiting; the test on the time left comes before Monitor.Wait, so a negative value never turns into an endless wait. The limit runs from after the last request is sent, and I measure it with a Stopwatch so that a change of the system clock does not stretch it.

The result means that the entities are no longer hosted here, not strictly that the master confirmed each one. If something else clears the map during the wait, the pulse after local.clear() wakes the caller and it gets true, which the comment states. The wait must also not run on the thread that delivers the master's replies, because it would then block its own answer until the limit; the comment warns about that too. A conversation that drops while requests are being sent is the same exposure the single request already has, so I add no special handling.

The program sets Hub.instance to a new HubSlave() with no arguments, and that needs nothing new. Tests should pin down a true result once every reply has arrived, false when one is missing at the limit, an immediate true with no request when nothing is hosted, an early wake when killLocals runs during the wait, and an entity added mid-wait being left alone. I still have to check whether unregistration listeners run after the local removal; if so, the caller may resume slightly before they finish.

@@ -44,6 +44,10 @@
 			connect();
 		}
 		
+		/// <summary>
+		/// Stops and forgets every entity hosted here at once, without telling the master; use
+		/// unregisterLocals to withdraw them through the master instead.
+		/// </summary>
 		public virtual void  killLocals()
 		{
 			lock (local)
@@ -55,6 +59,7 @@
 					entity.stop();
 				}
 				local.clear();
+				System.Threading.Monitor.PulseAll(local);
 			}
 		}
 		
@@ -73,6 +78,49 @@
 			}
 			connect();
 			say(conversation, Hub.Request.Unregister, new System.String[]{guid});
+		}
+		
+		/// <summary>
+		/// Asks the master to unregister every entity hosted here and waits up to timeout
+		/// milliseconds for them to go. Returns true once none of them is hosted here any more,
+		/// which is also the case if killLocals drops them meanwhile, and false if the time runs
+		/// out first. Entities added during the wait are left alone. Must not be called from the
+		/// thread that delivers the master's replies, which would hold up the removal.
+		/// </summary>
+		public virtual bool unregisterLocals(int timeout)
+		{
+			java.util.List guids = null;
+			lock (local)
+			{
+				guids = new ArrayList((java.util.Collection) local.keySet());
+			}
+			if (guids.isEmpty())
+			{
+				return true;
+			}
+			connect();
+			java.util.Iterator iter = guids.iterator();
+			while (iter.hasNext())
+			{
+				System.String guid = (System.String) iter.next();
+				say(conversation, Hub.Request.Unregister, new System.String[]{guid});
+			}
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (local)
+			{
+				guids.retainAll((java.util.Collection) local.keySet());
+				while (!guids.isEmpty())
+				{
+					long left = timeout - watch.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return false;
+					}
+					System.Threading.Monitor.Wait(local, (int) left);
+					guids.retainAll((java.util.Collection) local.keySet());
+				}
+			}
+			return true;
 		}
 		
 		override public void  kill()
@@ -207,6 +255,7 @@
 					if (local.containsKey(guid))
 					{
 						local.remove(guid);
+						System.Threading.Monitor.PulseAll(local);
 					}
 					entity.stop();
 				}
